After an asynchronous UpdatePanel postback, the browser helper throws the delta answer's new page state away. Its next post sends the hidden fields (view state, event validation) of the page as it was first loaded. That is not what a real browser would send after the partial update. So tests cannot follow an asynchronous search with a paging, sorting or second search postback and trust the result.

The helper should remember the hidden fields that an asynchronous answer returns and send them on the next post. The parts of a delta answer should also be readable by tests.

Today `Post` builds its form from three layers. First come empty `__EVENTTARGET` and `__EVENTARGUMENT`, then every `__` hidden input matched in `Html`, then the caller's fields. When `asyncTrigger` is set, it adds `__ASYNCPOST` and the script manager field, sends the `X-MicrosoftAjax` header and returns the answer without touching `Html`. That last part is deliberate, because a delta is not a page and the hidden-field regex would find nothing in it. The trouble is what follows. The delta also carries the server's new state for the page as `hiddenField` entries. The helper drops those, so any post after an asynchronous one replays the state of the last full page.

For a single asynchronous search, as the grid tests do today, that is harmless. But a test that searches asynchronously and then pages with `Event(Pager, "nextpage")` posts a `__VIEWSTATE` that knows nothing of the search. It would page through whatever the full page last held. It might also fail event validation. The helper misrepresents a browser exactly where the UpdatePanel matters.

I want the helper to keep those fields between posts. I considered splicing them back into `Html` by rewriting the `value` attributes of the matching inputs. That would keep `Html` as a single source of truth, but it mixes two concerns. `Html` is documented as the last full page, and rewriting it would make `Rows()`, `Pager` and `Errors` read a page nobody served. So I keep a separate private dictionary of hidden fields taken from asynchronous answers instead. `Post` lays it over the page's own fields and under the caller's, so given values still win as the comment promises. A full page, whether from `Open` or from a non-async `Post`, brings its own complete hidden fields, so the dictionary is cleared at both points. `Html` keeps exactly the meaning it has now.

Reading the fields needs a real parse of the delta, not a regex. The format is a run of `length|type|id|content|` records, and the length counts the content's characters. Content can hold `|` itself, since the updatePanel record is a chunk of HTML and view state can be long. A pattern that splits on bars would misread both. So I add a public static `Delta(string answer)` that walks the records by their lengths and returns (Type, Id, Content) triples in order. Making it public costs nothing and lets tests look at the updatePanel or error records directly. They no longer have to rely only on `Rows(delta)` scraping the raw text.

The parser has to be strict about malformed input. If the answer is not a delta at all, it must not half-parse and feed garbage into the next post. That happens when the server answers with an HTML error page, or when the header was ignored. So the parser returns an empty list when any record lacks its three bars, when the length does not parse or is negative, or when the character the length points at is not the closing bar. In that case the kept fields stay as they were. `Post` still returns the raw answer unchanged, so `Browser.Rows(delta)` keeps working exactly as before.

Take the answer `5|hiddenField|__VIEWSTATE|abcde|`. Today `Post` returns it, `Html` keeps the old page, and the next `Event` sends the `__VIEWSTATE` value matched in that page. With the new lines, `Delta` yields one record of type `hiddenField`, id `__VIEWSTATE` and content `abcde`. The dictionary then holds `__VIEWSTATE` = `abcde`, and the next post sends `abcde`. After that post, which is a full page, the dictionary is empty again.

Now take an answer that begins `<!DOCTYPE html>`. `int.TryParse` fails on the text before the first bar, so `Delta` returns no parts and nothing is kept. That matches today's behaviour of ignoring the answer for state purposes. For content such as `7|updatePanel|ItemGrid_ctl00|a|b|c|d|` the length of 7 covers `a|b|c|d`, and the next expected bar sits right after it. So the inner bars do not break the record.

The values need no HTML decoding. Unlike the attributes matched in `Html`, delta content is written raw, so `WebUtility.HtmlDecode` stays only on the page path. The deconstructing `foreach` over the returned triples and the value tuples need nothing beyond the existing imports. `List<>` comes from the already imported collections namespace.

Three comments become false and need mending. These are the header of the file describing what is posted, the summary of `Post` saying a delta leaves the page as it was, and the comment about the order of layers in the form. The comment by the answer handling still holds for `Html`, and I extend it to say what is kept. Names callers use (`Open`, `Post`, `Event`, `Search`, `Rows`, `Html`, `Pager`, `Errors`) keep their signatures and results. A browser that never posts asynchronously sends exactly the same form as now, because the dictionary is always empty for it.

A test should pin down the point of all this. It searches asynchronously and then posts the next page synchronously. It checks that the pager and rows reflect the searched set, not the unfiltered one. A direct check of `Delta` on a delta that contains bars in its content, and on a plain HTML page, would cover the parser's edges.

@@ -2,7 +2,8 @@
  * Site is an xUnit class fixture. It runs the repository's start script on fixed ports, polls the
  * page until it answers and sends SIGTERM on dispose. Browser keeps one cookie session and the
  * last full page. It posts that page back with the page's own __ hidden fields plus the given
- * fields, and it reads rows, pager and error text from the HTML by regex.
+ * fields. An asynchronous postback leaves that page as it was but keeps the hidden fields of its
+ * delta answer for the next post. Rows, pager and error text are read from the HTML by regex.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,11 @@
         /// </summary>
         private readonly HttpClient _client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
         private string _url;
+        /// <summary>
+        /// Hidden fields that the last asynchronous postbacks sent back. They win over the ones in
+        /// Html and are dropped whenever a full page arrives.
+        /// </summary>
+        private readonly Dictionary<string, string> _hidden = new Dictionary<string, string>();
         public string Html { get; private set; }
 
         public Browser Open(string query)
@@ -86,20 +92,26 @@
             // The URL with its query is kept so that postbacks go to the same address.
             _url = Site.Address + "?" + query;
             Html = _client.GetStringAsync(_url).Result;
+            _hidden.Clear();
             return this;
         }
 
         /// <summary>Posts the page back with its hidden fields and the given ones. With a trigger it
-        /// is the UpdatePanel's asynchronous postback, whose delta answer leaves the page as it was.</summary>
+        /// is the UpdatePanel's asynchronous postback, whose delta answer leaves the page as it was
+        /// but hands its hidden fields to the next post.</summary>
         public string Post(Dictionary<string, string> fields, string asyncTrigger = null)
         {
-            // Defaults come first, then the page's hidden fields, then the given fields, so the
-            // given values win.
+            // Defaults come first, then the page's hidden fields, then those of later asynchronous
+            // answers, then the given fields, so the given values win.
             Dictionary<string, string> form = new Dictionary<string, string> { ["__EVENTTARGET"] = "", ["__EVENTARGUMENT"] = "" };
             // The pattern needs name, id and value in that order and a name that starts with __.
             // Values are decoded because the page HTML-encodes them.
             foreach (Match hidden in Regex.Matches(Html, "<input type=\"hidden\" name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\""))
                 form[hidden.Groups[1].Value] = WebUtility.HtmlDecode(hidden.Groups[2].Value);
+            // A delta carries fresh state such as __VIEWSTATE and __EVENTVALIDATION, which replaces
+            // what the page held when it was loaded. Delta values are raw, so they are not decoded.
+            foreach (KeyValuePair<string, string> state in _hidden)
+                form[state.Key] = state.Value;
             foreach (KeyValuePair<string, string> field in fields)
                 form[field.Key] = field.Value;
             if (asyncTrigger != null)
@@ -113,9 +125,17 @@
             if (asyncTrigger != null)
                 request.Headers.Add("X-MicrosoftAjax", "Delta=true");
             string answer = _client.SendAsync(request).Result.Content.ReadAsStringAsync().Result;
-            // A delta is not a page, so Html stays the last full page for later posts.
+            // A delta is not a page, so Html stays the last full page for later posts, and only its
+            // hidden fields are kept. A full page brings its own fields, so the kept ones go.
             if (asyncTrigger == null)
+            {
                 Html = answer;
+                _hidden.Clear();
+            }
+            else
+                foreach ((string type, string id, string content) in Delta(answer))
+                    if (type == "hiddenField")
+                        _hidden[id] = content;
             return answer;
         }
 
@@ -137,6 +157,29 @@
         public string Rows() => Rows(Html);
 
         /// <summary>
+        /// The parts of an asynchronous answer in their order. Each part is written as
+        /// length|type|id|content| and the length counts the characters of the content, which may
+        /// hold | itself. An answer that does not follow this form gives no parts.
+        /// </summary>
+        public static List<(string Type, string Id, string Content)> Delta(string answer)
+        {
+            List<(string Type, string Id, string Content)> parts = new List<(string Type, string Id, string Content)>();
+            for (int at = 0; at < answer.Length;)
+            {
+                int lengthEnd = answer.IndexOf('|', at);
+                int typeEnd = lengthEnd < 0 ? -1 : answer.IndexOf('|', lengthEnd + 1);
+                int idEnd = typeEnd < 0 ? -1 : answer.IndexOf('|', typeEnd + 1);
+                if (idEnd < 0 || !int.TryParse(answer.Substring(at, lengthEnd - at), out int length)
+                    || length < 0 || idEnd + 1 + length >= answer.Length || answer[idEnd + 1 + length] != '|')
+                    return new List<(string Type, string Id, string Content)>();
+                parts.Add((answer.Substring(lengthEnd + 1, typeEnd - lengthEnd - 1),
+                    answer.Substring(typeEnd + 1, idEnd - typeEnd - 1), answer.Substring(idEnd + 1, length)));
+                at = idEnd + 2 + length;
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// The text is empty when no pager is rendered.
         /// </summary>
         public string Pager => Regex.Match(Html, @"Page \d of \d").Value;
